Each chart data point carries its numeric values alongside formatted strings (value, transformed, pre-treated, delta, pre-treated delta, EWMA), but nothing keeps a formatted string in step with its value. Every caller has to re-format each pair by hand, and a stale string can't be detected. The acceptance reference value also arrives as text, so every caller must parse it before comparing it with the point's value. I'd like the point itself to refresh and check all its formatted strings and to expose the acceptance reference and the point's deviation from it as numbers. The serialized shape must stay exactly as it is.

The class is a plain data contract. Every member is an auto-property marked with DataMember. Six of the numeric values come with a string: Value with FormatedValue, TransformedValue with FormatedTransformedValue, PreTreatedValue with FormatedPreTreatedValue, DeltaValue with FormattedDeltaValue, PreTreatedDeltaValue with FormattedPreTreatedDeltaValue, and EWMAValue with FormatedEWMAValue. The header comment already admits the gap: the class does nothing to keep each pair consistent. Anyone who changes a value, for example after recomputing an EWMA or a delta, has to remember to write the matching string. If they forget, the chart shows one number while the decimal holds another.

A second awkward spot is AcceptanceReferenceValue. Its own comment says it is text while the point's values are decimals, so a comparison needs a parse first. That parse is left to every consumer. The natural way to do it, decimal.Parse with the current culture, fails or misreads depending on the machine. The most useful derived number, how far the point sits from the reference, has to be rebuilt each time.

I want to give the point a small set of behaviours. It should rewrite all six formatted strings from their values in one call. It should report whether the current strings still match their values. It should read the acceptance reference as a decimal without throwing. It should return the signed deviation of Value from that reference. All of this belongs to this class's own job. The pairs and the textual reference exist only here, so the logic belongs next to them and not in each caller.

The important constraint is the wire format. These objects travel through DataContractSerializer, and the wrapper that holds a list of them depends on the shape staying the same. So I add no new DataMember and change no existing property. Methods are never serialized, and I add no properties at all, so the contract is untouched. The existing list of ChartDataPointSO objects in the wrapper keeps compiling and round-tripping exactly as before.

I also considered another approach. The property setters could rebuild the formatted string whenever a value is assigned. That needs a format string the class doesn't know, and the deserializer runs the setters in alphabetical member order. A formatted string that came over the wire would then be overwritten or raced depending on which member arrives first. It would also turn the auto-properties into backing-field properties, which is a much larger and riskier change to a contract type. An explicit refresh call leaves the setters alone and lets the caller pick the format and culture that the chart's configuration dictates.

The refresh method takes a numeric format string and an IFormatProvider and assigns each of the six strings through one private static helper. The helper returns null when the Nullable<decimal> has no value, and otherwise value.ToString(format, provider). Clearing the string for a null value is deliberate: a leftover string for a value that no longer exists is exactly the inconsistency I am removing. ZscoreValue has no formatted partner, so the method leaves it alone. I extend the ZscoreValue comment to say so, so nobody goes looking for the missing string.

The check method uses the same helper and compares each stored string with the freshly formatted one using ordinal comparison. The two methods therefore agree by construction. A refresh followed by a check with the same arguments always returns true. That is the first thing a test should pin down. Ordinal is right here because these are display strings produced by one formatter, and culture-aware comparison could call "12.50" and a differently normalised string equal when they are not.

Here is an example with format "F2" and the invariant culture. Take Value 12.3456 with FormatedValue "12.3", and DeltaValue null with FormattedDeltaValue "0.10". Today nothing notices the mismatch. With the new code, the check returns false. After a refresh, FormatedValue becomes "12.35" and FormattedDeltaValue becomes null, and the check then returns true. Passing a null format falls back to the general format, and a null provider falls back to the current culture. That is standard ToString behaviour, and I keep it rather than inventing defaults.

For the acceptance reference I use a try-style method that returns a bool and puts the decimal in an out parameter. It parses with the invariant culture, because the value is stored data and not user input typed on one machine. The number styles allow leading and trailing white space, a leading sign and a decimal point. I leave out the thousands separator on purpose. With NumberStyles.Number and the invariant culture, "12,5" would parse as 125, which is a silent tenfold error. Without AllowThousands it fails, and the method returns false. Exponents are not allowed either, so "1E2" also returns false. A null or empty reference returns false, because decimal.TryParse returns false for null instead of throwing. A test should cover "10.0", " -3.25 ", "12,5", the empty string and null.

The deviation method returns Nullable<decimal>. It is null when Value has no value or the reference can't be read. Otherwise it is Value minus the reference. For Value 10.4 and AcceptanceReferenceValue "10.0" it returns 0.4. For Value 9.75 and reference "10" it returns -0.25. For Value null it returns null whatever the reference holds. For reference "abc" it returns null. Today the same inputs give the caller nothing at all: they get a decimal and a string and have to work out the rest. Returning null instead of zero matters, because a deviation of zero is a real and meaningful result on a control chart and must not be confused with "unknown".

I keep the deviation tied to Value rather than to TransformedValue or PreTreatedValue. The reference is compared against the raw measured value. Callers who need a deviation on another scale can still use the try-parse method and subtract themselves. Adding one deviation method per derived value would multiply the surface for no clear gain.

Several comments become false or incomplete and need fixing. The header's statement that the class does nothing to keep the pairs consistent is no longer true. I reword it to say that the pairs are not kept in step on assignment, and that helper methods after the serialized members rewrite and check them and read the reference as a number. The AcceptanceReferenceValue comment still rightly says a parse is needed. I add that the point can now do that parse itself, in invariant culture. I also put a short summary on Value saying that each formatted string is expected to mirror its paired value and can be refreshed from it, since Value is the first and most used pair.

The only new dependency is System.Globalization for NumberStyles and CultureInfo, so I add that using directive next to the existing System import. Everything else is from the base library: decimal.ToString with a format and provider, decimal.TryParse, and string.Equals with StringComparison.Ordinal. None of it needs anything outside the standard library. The style follows the file: Nullable<decimal> spelled out as elsewhere, XML doc comments with summary tags, and four-space indentation inside the class.

Beyond the cases already listed, tests should confirm three more things. A point with all six values null ends up with all six strings null after a refresh. ZscoreValue is untouched by a refresh. Serialising a point before and after these methods exist produces the same XML element set, which shows the contract really did not move.

@@ -2,10 +2,13 @@
  * Carries one plotted point of a chart as a data contract: the raw value and its derived forms
  * (transformed, pre-treated, delta, pre-treated delta, z-score, EWMA), links to the chart data,
  * chart set, result and sample, test details, zone and rule-violation markers, and audit stamps.
- * Most numeric values come as a Nullable<decimal> plus a matching formatted string, and the class
- * does nothing to keep each pair consistent.
+ * Most numeric values come as a Nullable<decimal> plus a matching formatted string. The pairs are
+ * not kept in step on assignment; callers can rewrite or check every formatted string from its
+ * value, and read the acceptance reference value as a decimal, through the helper methods that
+ * follow the serialized members.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BraveNor.LIMS.ServiceObjects
@@ -35,6 +38,10 @@
         [DataMember]
         public Nullable<int> Sequence { get; set; }
 
+        /// <summary>
+        /// Each formatted string is expected to mirror its paired value; RefreshFormattedValues
+        /// rebuilds all of them from the values and HasConsistentFormattedValues checks them.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> Value { get; set; }
 
@@ -66,7 +73,8 @@
         public string FormattedPreTreatedDeltaValue { get; set; }
 
         /// <summary>
-        /// ZscoreValue is the only derived value with no formatted string alongside it.
+        /// ZscoreValue is the only derived value with no formatted string alongside it, so the
+        /// formatting helpers leave it untouched.
         /// </summary>
         [DataMember]
         public Nullable<decimal> ZscoreValue { get; set; }
@@ -103,7 +111,8 @@
 
         /// <summary>
         /// AcceptanceReferenceValue is text while the point's own values are decimals, so comparing
-        /// them needs a parse first.
+        /// them needs a parse first. TryGetAcceptanceReferenceValue does that parse in the invariant
+        /// culture, without thousands separators or exponents.
         /// </summary>
         [DataMember]
         public string AcceptanceReferenceValue { get; set; }
@@ -150,5 +159,67 @@
 
         [DataMember]
         public string ActionRequired { get; set; }
+
+        /// <summary>
+        /// Rewrites every formatted string from its paired value using the given numeric format
+        /// string and format provider. A value without content clears its formatted string.
+        /// </summary>
+        public void RefreshFormattedValues(string format, IFormatProvider provider)
+        {
+            FormatedValue = FormatValue(Value, format, provider);
+            FormatedTransformedValue = FormatValue(TransformedValue, format, provider);
+            FormatedPreTreatedValue = FormatValue(PreTreatedValue, format, provider);
+            FormattedDeltaValue = FormatValue(DeltaValue, format, provider);
+            FormattedPreTreatedDeltaValue = FormatValue(PreTreatedDeltaValue, format, provider);
+            FormatedEWMAValue = FormatValue(EWMAValue, format, provider);
+        }
+
+        /// <summary>
+        /// Returns true when every formatted string equals, ordinally, what RefreshFormattedValues
+        /// would produce for its paired value with the same format and provider.
+        /// </summary>
+        public bool HasConsistentFormattedValues(string format, IFormatProvider provider)
+        {
+            return string.Equals(FormatedValue, FormatValue(Value, format, provider), StringComparison.Ordinal)
+                && string.Equals(FormatedTransformedValue, FormatValue(TransformedValue, format, provider), StringComparison.Ordinal)
+                && string.Equals(FormatedPreTreatedValue, FormatValue(PreTreatedValue, format, provider), StringComparison.Ordinal)
+                && string.Equals(FormattedDeltaValue, FormatValue(DeltaValue, format, provider), StringComparison.Ordinal)
+                && string.Equals(FormattedPreTreatedDeltaValue, FormatValue(PreTreatedDeltaValue, format, provider), StringComparison.Ordinal)
+                && string.Equals(FormatedEWMAValue, FormatValue(EWMAValue, format, provider), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses AcceptanceReferenceValue in the invariant culture. Surrounding white space, a
+        /// leading sign and a decimal point are accepted; thousands separators and exponents are
+        /// not. Returns false, with referenceValue set to zero, when the text is absent or invalid.
+        /// </summary>
+        public bool TryGetAcceptanceReferenceValue(out decimal referenceValue)
+        {
+            return decimal.TryParse(
+                AcceptanceReferenceValue,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out referenceValue);
+        }
+
+        /// <summary>
+        /// Returns Value minus the parsed acceptance reference value, or null when Value has no
+        /// content or the reference cannot be parsed.
+        /// </summary>
+        public Nullable<decimal> GetDeviationFromAcceptanceReference()
+        {
+            decimal reference;
+            if (!Value.HasValue || !TryGetAcceptanceReferenceValue(out reference))
+            {
+                return null;
+            }
+
+            return Value.Value - reference;
+        }
+
+        private static string FormatValue(Nullable<decimal> value, string format, IFormatProvider provider)
+        {
+            return value.HasValue ? value.Value.ToString(format, provider) : null;
+        }
     }
 }
